The submit action only tells its callers that an extra submission step exists, not what that step is. An offline spec with an optional comment and one with a mandatory comment look identical, and so does an online spec whose server controls carry data for the step. A screen that wants to offer "skip", insist on a comment or show the right server controls has to repeat the action's own checks. The action should report which kind of step applies and which server controls call for it, while the existing yes/no answer stays exactly as it is.

HasWorkflowSubmissionStep answers one question today, whether there is a step at all. It returns true when HasOfflineWorkflowSubmissionStep is true, and otherwise it returns HasOnlineWorkflowSubmissionStep. Both helpers are private bools, so everything they learn about the step is reduced to a single true or false before a caller sees it.

The lost information matters most on the offline side. The pattern there accepts CommentMode.Optional or CommentMode.Required and returns true for either one. Those two modes ask for different behaviour from whoever presents the step: in the first case the user may go on without a comment, and in the second the user should not. The comment above the pattern makes this harder to notice, because it speaks of Entry and Review, while the code tests Optional and Required.

The online side loses a different thing. HasOnlineWorkflowSubmissionStep requires an OnlineSubmitSpec and then uses Any over the server controls with HasDataForSubmissionStep. It finds out that at least one control matters and discards which one. A caller that wants to show those controls has to walk Form.ServerWorkflowState itself and apply the same predicate, and the two copies of that rule can drift apart.

I want the action to classify the step once and derive the bool from that classification. A new SubmissionStep property returns a small enum, SubmitFormStepKind, with None, OptionalComment, RequiredComment and ServerControls. HasWorkflowSubmissionStep then becomes a comparison with None. With that, the yes/no answer and the detailed answer cannot disagree, which they could if I kept the old bools and put a separate classification beside them.

The alternative closest to the present code is to make the two private bools public and add a third one for the mandatory comment. I decide against it because callers would then have to know in which order to ask, and some combinations of the flags would be meaningless. Returning the raw CommentMode is no better, since it says nothing about the online case and forces every caller to test the type of SubmitSpec first. One enum covers all the outcomes in a single switch.

The order of the arms in the switch preserves the present precedence. The offline comment modes come first, and the online arm comes after them. An offline spec with any other comment mode does not match the first two arms and falls through, just as the old getter went on to the online check when the offline one was false. Any other spec, including a null one, ends in the discard arm as None, where both old type tests gave false.

For the online arm I need the controls themselves, so SubmissionStepControls applies the same HasDataForSubmissionStep predicate with Where instead of Any. It returns an empty list when the spec is not online, and also when ServerWorkflowState or Controls is null, so callers can enumerate it without a null check. The test of the spec type comes first, so Form is still read only for an online spec, as in the old expression. The property belongs next to ServerLabel, which also reads the server controls.

Two examples make the difference concrete. Take an OfflineSubmitSpec whose Comment is CommentMode.Required: at present HasWorkflowSubmissionStep gives true, and Optional gives the same true. With the new properties the bool is still true in both cases, but SubmissionStep gives RequiredComment for the first and OptionalComment for the second, and SubmissionStepControls is empty for both. Now take an OnlineSubmitSpec with three server controls, of which only the second has step data. The bool is true today and stays true, while SubmissionStep gives ServerControls and the list holds exactly that second control. If Controls is null instead, the bool is false, the kind is None and the list is empty.

There is a small cost. Any stops at the first match, whereas building the list calls HasDataForSubmissionStep on every control and allocates an array each time the property is read. The number of workflow controls on a form is probably small, and the predicate probably only inspects the control, so I accept that. I also prefer a snapshot to a lazy sequence, because the server state may be replaced while a screen still holds the result.

Reporting a mandatory comment raises the question of what Execute should do, since it calls Submit with null properties. I leave that path alone. Refusing there would change what existing callers get, and whether they already show the step first still has to be checked. What I can do is say it plainly in the documentation: Execute collects nothing from the step, and the public Submit overload is the one that takes the properties gathered there. That gives callers of the new property a clear next move.

The existing surface stays compatible. StandardReviewWorkflow builds the action with new SubmitFormAction(formInfo.SubmitSpec) for both the Required and the Optional submit mode, and the constructor keeps its single ISubmitSpec parameter. HasWorkflowSubmissionStep keeps its name and type, and the two helpers that disappear are private. I do not add the new members to ISubmitWorkflowAction, because other classes may implement that interface and would then stop compiling. The file comment at the top needs a matching sentence, and System and System.Collections.Generic are needed for Array and IReadOnlyList.

Tests should pin down the classification and its agreement with the bool. For offline specs I would cover Optional, Required and a mode that is neither, expecting OptionalComment, RequiredComment and None. For online specs I would cover a null server state, null Controls, controls without step data, and a mix in which only some have it, checking that the list keeps just those controls in their server order. Every case should also assert that HasWorkflowSubmissionStep is true exactly when the kind is not None. One more case should give an offline spec a form whose server controls do have step data and expect an empty list.

@@ -4,8 +4,9 @@
  * null properties, while the public Submit overload passes caller properties inside Form.Edit.
  * Both paths pick Pending or Ready from the attachment spec, update the metadata from the submit
  * request, and then start attachment generation without waiting. HasWorkflowSubmissionStep tells
- * whether an extra submission step is needed, judged from the offline comment mode or from the
- * online server controls.
+ * whether an extra submission step is needed. SubmissionStep tells which kind it is, judged from
+ * the offline comment mode or from the online server controls, and SubmissionStepControls lists
+ * the server controls that call for it.
  */
 using Pelravel.Responder.App.Services.Records.Model;
 using Pelravel.Responder.App.Services.Records.Model.FormAction;
@@ -16,6 +17,8 @@
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Form;
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Actions.StandardForm;
@@ -25,39 +28,21 @@
 	public ISubmitSpec SubmitSpec { get; }
 
 	/// <summary>
-	/// True when either the offline or the online check finds a submission step.
+	/// True when SubmissionStep is anything other than None.
 	/// </summary>
-	public bool HasWorkflowSubmissionStep
-	{
-		get
-		{
-			if (!HasOfflineWorkflowSubmissionStep)
-			{
-				return HasOnlineWorkflowSubmissionStep;
-			}
-			return true;
-		}
-	}
-
-	private bool HasOfflineWorkflowSubmissionStep
-	{
-		get
-		{
-			// An offline spec needs a step only when its comment mode is Entry or Review; any
-			// other mode, or a non-offline spec, gives false.
-			if (SubmitSpec is OfflineSubmitSpec { Comment: CommentMode.Optional or CommentMode.Required })
-			{
-				return true;
-			}
-			return false;
-		}
-	}
+	public bool HasWorkflowSubmissionStep => SubmissionStep != SubmitFormStepKind.None;
 
 	/// <summary>
-	/// Requires an online spec and at least one server control with submission-step data. For
-	/// example, an online spec with null Controls gives null, which compared with true gives false.
+	/// Kind of step to go through before submitting. An offline spec is judged by its comment mode
+	/// alone, an online spec by whether any server control has submission-step data.
 	/// </summary>
-	private bool HasOnlineWorkflowSubmissionStep => SubmitSpec is OnlineSubmitSpec && Form.ServerWorkflowState?.Controls?.Any((WorkflowControl x) => x.HasDataForSubmissionStep()) == true;
+	public SubmitFormStepKind SubmissionStep => SubmitSpec switch
+	{
+		OfflineSubmitSpec { Comment: CommentMode.Required } => SubmitFormStepKind.RequiredComment,
+		OfflineSubmitSpec { Comment: CommentMode.Optional } => SubmitFormStepKind.OptionalComment,
+		OnlineSubmitSpec when SubmissionStepControls.Count > 0 => SubmitFormStepKind.ServerControls,
+		_ => SubmitFormStepKind.None
+	};
 
 	public SubmitFormAction(ISubmitSpec submitSpec)
 		: base(WorkflowActionType.Submit)
@@ -77,13 +62,17 @@
 	}
 
 	/// <summary>
-	/// Sealed so that subclasses cannot change the path Execute takes.
+	/// Sealed so that subclasses cannot change the path Execute takes. It submits with null
+	/// properties, so nothing that SubmissionStep asks for is collected here.
 	/// </summary>
 	protected sealed override void Execute(IFormInternal form, IFormUpdateContext context)
 	{
 		Submit(form, null, context);
 	}
 
+	/// <summary>
+	/// Submits with the properties gathered in the step that SubmissionStep describes.
+	/// </summary>
 	public void Submit(WorkflowUpdateRequestProperties properties)
 	{
 		Form.Edit(delegate(IFormUpdateContext context)
@@ -96,6 +85,22 @@
 	/// Label of the first Submit control, or null when the server state or the control is missing.
 	/// </summary>
 	public string ServerLabel => Form?.ServerWorkflowState?.Controls?.FirstOrDefault((WorkflowControl x) => x.ControlType == WorkflowControlControlType.Submit)?.ControlLabel;
+
+	/// <summary>
+	/// Server controls with submission-step data, in server order. Empty, never null, when the
+	/// spec is not online or the server state has no controls.
+	/// </summary>
+	public IReadOnlyList<WorkflowControl> SubmissionStepControls
+	{
+		get
+		{
+			if (SubmitSpec is not OnlineSubmitSpec)
+			{
+				return Array.Empty<WorkflowControl>();
+			}
+			return Form.ServerWorkflowState?.Controls?.Where((WorkflowControl x) => x.HasDataForSubmissionStep()).ToArray() ?? Array.Empty<WorkflowControl>();
+		}
+	}
 
 	private static void Submit(IFormInternal form, WorkflowUpdateRequestProperties properties, IFormUpdateContext context)
 	{
@@ -112,3 +117,14 @@
 		form.InternalFormMetaData.UpdateFromSubmitRequest(properties, nextStatus, context);
 	}
 }
+
+/// <summary>
+/// What a SubmitFormAction asks for before the form is submitted.
+/// </summary>
+public enum SubmitFormStepKind
+{
+	None,
+	OptionalComment,
+	RequiredComment,
+	ServerControls
+}
